The report returned by ObtemDadosMdoTipoPecas can count the same service order part several times. A part is repeated for every finished invoice header of the same contact inside the period, and again for every company that registers the same brand and group. Its quantities, discounts and values are then inflated. Each part of a qualifying service order should appear exactly once, described by the group of its own company. A group filter should therefore select only parts of the company it names, and parts whose own company lacks the group stay out. The period, status and company/revenda restrictions keep their meaning.

The query starts from FAT_MOVIMENTO_CAPA and joins OFI_ORDEM_SERVICO on EMPRESA, REVENDA and CONTATO, then goes on to OFI_PECA_OS. Nothing in that first join limits a contact to one header. If a contact has two headers with STATUS 'F' in the period, every service order of that contact comes back twice, and so does every part below it. The value, OP.QUANTIDADE and OP.VAL_DESCONTO all come from the part, so the repeated rows carry the same figures and whoever adds them up gets too much.

The second source of repetition is the join to PEC_GRUPO, which compares only MARCA and GRUPO. The group filter further down uses GR.EMPRESA;GR.MARCA;GR.GRUPO as the key, so the table is organised per company. When two companies register the same brand and group, each part matches both rows. The part's own company is already at hand as IE.EMPRESA, and it is simply not used in that join.

Take one part with unit price 50, quantity 3 and discount 10, worth 140, on an order whose contact has two finished headers in the period, with its group registered only in its own company. The present query gives two rows, adding up to 280 and quantity 6. With the new one, the order passes the header test once and the part gives one row of 140 and quantity 3. If the group is also registered in a second company, the present query gives four rows and 560, while the new one still gives the single row of 140.

The headers are only there to decide whether an order qualifies, so I start the query from OFI_ORDEM_SERVICO and move the header into an EXISTS that keeps the same links and the STATUS 'F' condition. Finding two matching headers then says the same as finding one. For the group I add IE.EMPRESA = GR.EMPRESA to the join, so the description comes from the company that owns the part.

SELECT DISTINCT looks shorter, but it is wrong here. Two separate part lines in the same group with the same price, quantity and discount are legitimate and would collapse into one, which turns an overcount into an undercount. It also would not settle which company's group description to show. Testing for existence leaves genuine repeated lines alone, because it never compares the output rows with each other.

The rest of the method appends text to the query, so where the EXISTS closes matters. The date range and the optional restriction on MC.EMPRESA and MC.REVENDA refer to the header and have to stay inside the parentheses. I close them right after that optional restriction, outside its if, so the SQL is complete whether or not company pairs are given. All conditions on MC keep applying to one and the same header, as they do now: a header in the period with another status cannot combine with a finished one outside it.

The group join has a consequence worth stating. Today a filter naming a group of company 1 also lets through a part of company 2 with the same brand and group, because GR may belong to either company. Under the new join that part is left out. A part whose own company does not register the group also disappears, where today another company's registration can carry it. Both follow from treating the company as part of the key, and I record the filter's side of it in the comment there.

A test should pin down one row for a contact with two finished headers in the period, and two rows for two identical part lines on one order. It should cover a group registered in two companies, with and without the group filter, and run both with and without company pairs to exercise the closing parenthesis. I am assuming that brand and group are unique within a company in PEC_GRUPO, and that an item is unique within a company in PEC_ITEM_ESTOQUE; both are probably so, but the schema should confirm it.

@@ -565,7 +565,11 @@
             // Valor is unit price times quantity minus the discount, with a missing discount
             // counted as zero: 50 × 3 − 10 gives 140, and 50 × 3 with a null discount gives 150.
             // Headers link to service orders by contact, not by note number, and only STATUS 'F'
-            // headers are kept.
+            // headers count. They only decide whether an order takes part, so they are tested with
+            // EXISTS: a contact with two matching headers still yields each part row once. The
+            // EXISTS is left open in this text and closed after the header conditions below.
+            // The group is joined by the part's own empresa too, so the same MARCA and GRUPO
+            // registered in another company does not repeat the part.
             var strSql = @"SELECT 
                           IE.GRUPO Grupo,        
                           IE.MARCA Marca,        
@@ -580,20 +584,22 @@
                           ((OP.VAL_UNITARIO * OP.QUANTIDADE) - COALESCE(OP.VAL_DESCONTO,0)) Valor, 
                           OP.QUANTIDADE Quantidade, 
                           OP.VAL_DESCONTO Desconto  
-                     FROM FAT_MOVIMENTO_CAPA MC          
-                          INNER JOIN OFI_ORDEM_SERVICO OS  ON  MC.EMPRESA            = OS.EMPRESA 
-                                                           AND MC.REVENDA            = OS.REVENDA 
-                                                           AND MC.CONTATO            = OS.CONTATO 
+                     FROM OFI_ORDEM_SERVICO OS
                           INNER JOIN OFI_PECA_OS  OP       ON  OS.EMPRESA            = OP.EMPRESA 
                                                            AND OS.REVENDA            = OP.REVENDA 
                                                            AND OS.NRO_OS             = OP.NRO_OS  
                           INNER JOIN PEC_ITEM_ESTOQUE IE ON  IE.EMPRESA              = OP.EMPRESA         
                                                          AND IE.ITEM_ESTOQUE         = OP.ITEM_ESTOQUE    
-                          INNER JOIN PEC_GRUPO GR  ON        IE.MARCA                = GR.MARCA           
-                                                         AND IE.GRUPO                = GR.GRUPO       
-
-
-                    WHERE MC.STATUS = 'F' ";
+                          INNER JOIN PEC_GRUPO GR  ON        IE.EMPRESA              = GR.EMPRESA
+                                                         AND IE.MARCA                = GR.MARCA
+                                                         AND IE.GRUPO                = GR.GRUPO
+                    WHERE EXISTS (
+                          SELECT 1
+                            FROM FAT_MOVIMENTO_CAPA MC
+                           WHERE MC.EMPRESA = OS.EMPRESA
+                             AND MC.REVENDA = OS.REVENDA
+                             AND MC.CONTATO = OS.CONTATO
+                             AND MC.STATUS = 'F' ";
 
             // The date range is embedded as text rather than bound, and BETWEEN includes both the
             // start and the end instant.
@@ -605,6 +611,10 @@
             if (!filtro.EmpresasRevendas.IsNullOrEmpty())
                 strSql += $" AND {CNPUtils.GetSqlInClauseEmpresaRevenda(filtro.EmpresasRevendas, "MC.EMPRESA", "MC.REVENDA", filtro)} ";
 
+            // Closes the EXISTS over the headers. Conditions on MC must come before this point,
+            // and the filters on the parts and groups come after it.
+            strSql += ") ";
+
             // The parameter bag starts from the filter's own properties, and the list filters
             // below add their generated names to it. It must therefore exist before those clauses
             // are appended.
@@ -622,7 +632,8 @@
 
             // Part groups are matched on the composite EMPRESA, MARCA and GRUPO key through
             // CNPUtils.SQLChaveCompostaCNPUtils. The result is wrapped in parentheses so its
-            // conditions stay grouped under the AND.
+            // conditions stay grouped under the AND. GR.EMPRESA is always the part's own company,
+            // so a key selects only parts of the company it names.
             if (!filtro.GrupoPecas.IsNullOrEmpty())
                 strSql += " AND (" + CNPUtils.SQLChaveCompostaCNPUtils(filtro.GrupoPecas, "GR.EMPRESA;GR.MARCA;GR.GRUPO", ".", ",", "N;S;N") + ")";
 
